AspectRatioCrop can only crop to a square, despite its name. The top padding is always worked out from the control's height minus its width, so a banner or portrait shape cannot be had without subclassing.

Let users set the shape through an `AspectRatio` property, given as width divided by height, usable from markup, styles and bindings. Leaving it unset must give exactly today's square crop. Setting a new ratio on a control already on screen should take effect straight away, not at the next resize. Ratios that make no sense, such as zero, negative, infinite or NaN, should be refused.

The whole crop rests on one expression in `SizeChangedHandler`: the first row of `_topRow` gets a pixel height of half of `Bounds.Height - Bounds.Width`, floored at zero. Subtracting the width is what fixes the shape, because it treats the width as the height the content should end up with. That is only true for a square. Nothing in the expression can be adjusted from outside, so the control's name promises more than it delivers.

The general form is small. If the ratio is width over height, the height wanted for a given width is `Bounds.Width / AspectRatio`, and the padding is half of what the control's height exceeds that by. With a ratio of 1 the division returns the width unchanged, so the default reproduces the present result exactly, not merely approximately. That makes 1 the right default and means existing users of the control have nothing to adapt.

Take a control 300 tall and 200 wide. Today the row gets (300 - 200) / 2, which is 50 px, and at the default ratio it still does. With a ratio of 2 the wanted height becomes 100 and the row gets 100 px. Now take one 200 tall and 300 wide. Today the difference is negative and the floor gives 0. At ratio 2 the wanted height is 150, so the row gets 25 px, a crop the control cannot produce at all at the moment.

I make the ratio a styled property next to `CornerRadiusProperty`, since that is how this class already exposes its one setting, and it brings styles and bindings with it. A plain double suits it better than separate width and height parts, because only the quotient matters to the calculation. An override of the protected `SizeChangedHandler` in a subclass could reach a similar result, but every user wanting a different shape would then have to repeat the arithmetic.

A property that only feeds the size handler would have an awkward gap: changing it on a control whose size stays put would do nothing visible until some later resize. So the calculation moves into `UpdateTopRowHeight`, which both the size handler and an `OnPropertyChanged` override call. I prefer that to calling `SizeChangedHandler` from the property change, because the handler takes size event arguments I would have to make up, and it also touches the corner radii, which have nothing to do with the ratio. The override calls its base first and reacts only to `AspectRatioProperty`, so corner handling stays where it is.

The ratio may well be set from markup before the template exists. At that point `_topRow` is null, and the helper simply returns. The value is kept by the property and is read when the size handler next runs with its parts in place. The helper checks only `_topRow`, as that is the only part it uses, while the size handler still waits for all four. The comments on the fields and at the top of the file need to say this, since they currently describe a single path and a fixed square.

Bad values need a decision because the ratio is now a divisor. Zero would divide to infinity, or to NaN when the width is also zero, and a negative ratio would inflate the padding beyond half the control's height. A validation callback that accepts only positive, finite numbers keeps these out of the layout; NaN fails the greater-than comparison by itself. The floor at zero stays as well, because a control too wide for its ratio still gives a negative difference, and a negative pixel height is not a usable row height. As today, such a control gets no padding and is not cropped at the sides.

One thing still has to be checked in the control's theme: the template probably lets the rest of the layout follow from the first row's height, but if it has a square shape built into it elsewhere, a theme would need adjusting for other ratios.

Tests should pin the default first: 300 by 200 gives 50, and a control wider than tall gives 0. Then ratio 2 should give 100 for the first size and 25 for 200 tall by 300 wide. A further case should change the ratio after layout without resizing and expect the row height to follow at once. Finally, setting zero, a negative number, infinity and NaN should each be rejected, and setting a valid ratio before the template is applied should not throw.

@@ -1,8 +1,9 @@
 /*
- * Crops the control's content to a square by padding the top. When run as a size handler, it sets
- * the height of the first row in PART_TopRow to half of how far the control's height exceeds its
- * width. It also sizes the corners of both row rectangles from CornerRadius. Nothing changes until
- * all four template parts have been found.
+ * Crops the control's content to AspectRatio, a square by default, by padding the top. The first
+ * row in PART_TopRow gets half of how far the control's height exceeds its width divided by
+ * AspectRatio, both on a size change and when AspectRatio changes. The size handler also sizes the
+ * corners of both row rectangles from CornerRadius, and waits until all four template parts have
+ * been found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,12 +23,28 @@
 {
     /// <summary>
     /// These template-part references stay null until assigned, and SizeChangedHandler does nothing
-    /// while any one of them is null.
+    /// while any one of them is null. A change of AspectRatio does nothing while _topRow is null.
     /// </summary>
     private Grid? _topRow;
     private Grid? _bottomRow;
     private Rectangle? _topRowRect;
     private Rectangle? _bottomRowRect;
+
+    /// <summary>Width divided by height of the area to crop to; 1, the default, crops to a square.</summary>
+    public static readonly StyledProperty<double> AspectRatioProperty =
+        AvaloniaProperty.Register<AspectRatioCrop, double>(nameof(AspectRatio), 1d, validate: IsValidAspectRatio);
+
+    /// <summary>
+    /// The ratio to crop to, as width divided by height: 2 keeps an area twice as wide as it is
+    /// tall. Only positive, finite values are accepted.
+    /// </summary>
+    public double AspectRatio
+    {
+        get => GetValue(AspectRatioProperty);
+        set => SetValue(AspectRatioProperty, value);
+    }
+
+    private static bool IsValidAspectRatio(double value) => value > 0d && !double.IsInfinity(value);
 
     /// <summary>Corner radii of the two rows' rectangles, X across and Y down; null leaves them square.</summary>
     public static readonly new StyledProperty<Vector?> CornerRadiusProperty =
@@ -45,8 +62,35 @@
 
 
     /// <summary>
-    /// The top row height is (Bounds.Height - Bounds.Width) / 2, floored at 0: a control 300 tall
-    /// and 200 wide gets 50 px, and one wider than tall gets 0.
+    /// The top row height is (Bounds.Height - Bounds.Width / AspectRatio) / 2, floored at 0. At the
+    /// default ratio of 1 a control 300 tall and 200 wide gets 50 px, and one wider than tall gets
+    /// 0. At a ratio of 2 the same 300 by 200 control gets 100 px.
+    /// </summary>
+    private void UpdateTopRowHeight()
+    {
+        if (_topRow is null)
+        {
+            return;
+        }
+
+        double croppedHeight = Bounds.Width / AspectRatio;
+        double topPadding = System.Math.Max(0d, (Bounds.Height - croppedHeight) / 2);
+        _topRow.RowDefinitions[0].SetCurrentValue(RowDefinition.HeightProperty, new GridLength(topPadding, GridUnitType.Pixel));
+    }
+
+    /// <summary>Reapplies the top row height when AspectRatio changes, without waiting for a resize.</summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == AspectRatioProperty)
+        {
+            UpdateTopRowHeight();
+        }
+    }
+
+    /// <summary>
+    /// Fits the top row height to the new size and takes the corner radii from CornerRadius.
     /// </summary>
     protected virtual void SizeChangedHandler(object? sender, SizeChangedEventArgs e)
     {
@@ -57,7 +101,7 @@
         }
 
         //Set the top row height
-        _topRow.RowDefinitions[0].SetCurrentValue(RowDefinition.HeightProperty, new GridLength(System.Math.Max(0d, (Bounds.Height - Bounds.Width) / 2), GridUnitType.Pixel));
+        UpdateTopRowHeight();
 
         //Set the corner radius of both rows
         if (CornerRadius != null)
